The IR and VL sensor width and height getters can report a size that the camera info block does not hold. When the stored number is negative or too large for a 16-bit result, it is cut down to its low bits, so a damaged block can yield a believable but wrong dimension. Callers have no way to notice this. A stored size that cannot be represented in the result should come back as 0, for all four dimensions, which callers can recognise as no usable size. Every size from 0 to 65535 must be reported exactly as it is today.

Each of the four sensor size getters copies one field of the info block into a local int named value and finishes with return (ushort)value. Nothing between the read and the cast looks at the number. The comment in the IR width getter even says so: the cast keeps only the low 16 bits of the value read. That is harmless while the stored size fits in a ushort, and misleading as soon as it does not.

The cause is a mismatch of ranges. An int can carry negative numbers and numbers above 65535, while the return type can carry neither. The block's contents are data, so a damaged or badly written one can hold anything in those positions. The getter then turns an impossible size into a possible one, and the evidence that something was wrong is gone before a caller sees the result.

Two inputs show it. If the IR width field holds 65856, which is 65536 plus 320, the present cast returns 320, an entirely ordinary looking width. If it holds -1, the present cast returns 65535. With the range test in place both give 0. A stored 640 gives 640 before and after, and 65535, the largest size the return type can express, is also kept. A stored 65536 happens to give 0 either way, because its low 16 bits are all clear.

I choose 0 as the answer for an unusable size because the return type has no room for a separate error value, and a sensor with no width or no height cannot be mistaken for a real one. Clamping to 65535 would be worse: it replaces one invented dimension with another, and a caller that multiplies width by height could end up with a very large buffer. Throwing would be a harsher change, since a caller that only wants to display camera details would suddenly need error handling for a simple read.

The test is the same for all four dimensions, so I put it in one small private static method next to the IR width getter and pass each field through it. Repeating the comparison in every getter would work too, but four copies of a boundary are four chances to get one wrong. The method returns a ushort, which widens back into the local int without loss, so the existing return statement and its cast can stay as they are. The old comment about the low 16 bits no longer describes what happens, so it has to be replaced by one saying that the cast now loses nothing.

I deliberately stop at what the return type can represent. A width of 5 or 60000 is also doubtful for a camera, but the getters have no basis for deciding which sizes are sensible, and a tighter limit could reject a genuine device. I also treat each dimension on its own: if the height is unusable and the width is fine, the width is still reported. Zeroing both would make each getter depend on a second field, and a product of the two is 0 in any case.

The visible effect for callers is limited to blocks whose stored size lies outside 0 to 65535; they get 0 where they used to get the wrapped number. Any member that forwards one of these getters probably follows along without further work. It still has to be checked that code dividing by a sensor dimension copes with 0, though a stored 0 already produces that result today, so such code should be prepared for it.

A test should build a block for each of the four fields in turn and pin the edges: -1 gives 0, 0 gives 0, 65535 gives 65535, 65536 gives 0 and 65856 gives 0. The last case matters most, because 65536 alone would pass under the old cast as well. An everyday size such as 640 belongs there too, to show that normal blocks read as before. One case with a bad height beside a good width would confirm that the dimensions stay independent.

@@ -245,6 +245,25 @@
 			return (uint)value;
 		}
 
+		/// <summary>
+		/// Returns a stored sensor width or height as a ushort. A size below 0 or above 65535 does
+		/// not fit and cannot be trusted, so it becomes 0, the same answer as when no block is
+		/// loaded, and is never cut down to a plausible but wrong size.
+		/// </summary>
+		private static ushort SensorSizeOrZero(int storedSize)
+		{
+			ushort size;
+			if (storedSize < ushort.MinValue || storedSize > ushort.MaxValue)
+			{
+				size = 0;
+			}
+			else
+			{
+				size = (ushort)storedSize;
+			}
+			return size;
+		}
+
 		public virtual unsafe ushort GetIRSensorWidth()
 		{
 			THERMAL_IMAGER_INFO_DATA_V2* v2_IS2DataPtr;
@@ -256,8 +275,9 @@
 			}
 			else
 			{
-				// The (ushort) cast on return keeps only the low 16 bits of the value read.
-				value = v2_IS2DataPtr->IR_SensorWidth;
+				// The checked size always fits in 16 bits, so the (ushort) cast on return loses
+				// nothing. The other sensor size getters work the same way.
+				value = SensorSizeOrZero(v2_IS2DataPtr->IR_SensorWidth);
 			}
 			return (ushort)value;
 		}
@@ -273,7 +293,7 @@
 			}
 			else
 			{
-				value = v2_IS2DataPtr->IR_SensorHeight;
+				value = SensorSizeOrZero(v2_IS2DataPtr->IR_SensorHeight);
 			}
 			return (ushort)value;
 		}
@@ -302,7 +322,7 @@
 			}
 			else
 			{
-				value = v2_IS2DataPtr->VL_SensorWidth;
+				value = SensorSizeOrZero(v2_IS2DataPtr->VL_SensorWidth);
 			}
 			return (ushort)value;
 		}
@@ -318,7 +338,7 @@
 			}
 			else
 			{
-				value = v2_IS2DataPtr->VL_SensorHeight;
+				value = SensorSizeOrZero(v2_IS2DataPtr->VL_SensorHeight);
 			}
 			return (ushort)value;
 		}
